The TimeLeft countdown strings get no finer than hours. Once an hour or less remains, every caller sees 小于1小时, whether 59 minutes or 5 seconds are left, so a player cannot tell whether to wait or come back later.

Callers should be able to ask for minutes in that last stretch, for all three ways of asking: a weekday and time, a number of seconds, or a time span. Whole minutes should be shown, 小于1分钟 below one minute, and exactly one hour should then read 1小时. Anyone who does not ask must keep today's texts.

The coarse text comes from the branch chain at the end of TimeLeft for a TimeSpan. It tests for at least one whole day, then for more than one hour, and everything else lands on 小于1小时. So 3540 seconds and 5 seconds give the same string, and so does a span that has already run out. For an event that opens in a few minutes, that is the stretch where a player most wants a number.

The other two forms add nothing of their own to the wording. The seconds form wraps its argument in a TimeSpan and passes it on, and the weekday form works out a span to its target and passes that on too. The formatting decision therefore belongs in one place, but the choice has to be reachable through all three, otherwise someone counting down to a weekly opening would have to repeat the date arithmetic just to get minutes.

I do not want to change the text for everybody. 小于1小时 may sit in narrow labels, or some screen may prefer the vaguer wording, and I would have to check each of them before replacing it. A boolean that the caller passes keeps the decision at the screen that needs it. An enum of precisions would be more general, but there are only two behaviours to choose between, so a flag named showMinutes says enough.

I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures, which breaks any place that hands TimeLeft over as a delegate. With overloads, the present three signatures stay as they are and simply forward with false. The new ones do not collide with them: the second argument is either a TimeSpan or a bool, and neither converts to the other, so overload resolution stays clear.

The exact hour needs care. The present test is strictly greater than one hour, so 3600 seconds falls through to 小于1小时. Without the flag I leave that alone, because callers get it today. With the flag, falling through would be worse: a minute count would have to print either 60分钟 or, if read from the Minutes component, which is zero at that point, 小于1分钟. The second would be plainly wrong, so with showMinutes set exactly one hour joins the hours branch and reads 1小时. I compare Ticks with TimeSpan.TicksPerHour there, since that is an integer comparison and does not depend on how TotalHours rounds.

For the minutes I read the Minutes component and do not follow the pattern of flooring a float cast of the total. A span one tick short of an hour has a total in minutes so close to 60 that the cast to float rounds it up, and the result would be 60分钟. Minutes is an integer from 0 to 59 for any non-negative span, and by the time that branch is reached the span is already under an hour, so no hours or days are lost by looking only at that component.

Spans that are zero or negative also reach this branch when the flag is set. The weekday form reads Now again when it takes the difference to its target, so a result a hair below zero is probably possible right at the target moment, and a caller may pass a deadline that has passed. Minutes is then zero or negative, the check for at least 1 fails, and the text is 小于1分钟. That parallels what the hourly text does with such spans today, and no negative number is ever printed.

Some values to compare. For 1500 seconds the present code gives 小于1小时; with the flag it gives 25分钟, and without it still 小于1小时. For 45 seconds the flag gives 小于1分钟. For 3700 seconds both settings give 1小时, because the hours branch is taken before minutes are considered. A span of two days and a few hours reads 2天 in either case, as the day test comes first and does not look at the flag.

The comment above the branches says that exactly 3600 seconds falls through to the last case. That is only true without the flag from now on, so it has to be reworded, and it is a good spot to record the minute examples. The description at the top of the class should mention the option as well, since it speaks of the countdown strings in general.

Tests should pin the boundaries for both settings: 3601, 3600, 3599, 60, 59, 0 and a negative number of seconds. With the flag these should read 1小时, 1小时, 59分钟, 1分钟, 小于1分钟, 小于1分钟 and 小于1分钟. Without it, the first gives 1小时 and all the others 小于1小时. The weekday form depends on the clock, so a test there can only check that the flag reaches the formatter, for instance with a target a little over ten minutes ahead.

@@ -1,6 +1,7 @@
 /*
  * Keeps a clock offset from the server time carried in the Hello response, so Now follows server
- * time, and formats remaining-time strings for countdowns.
+ * time, and formats remaining-time strings for countdowns. The TimeLeft strings stop at whole
+ * hours unless the caller asks for minutes in the last hour.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,19 @@
         delta = serverTime - DateTime.Now;
     }
 
+    /// <summary>
+    /// Time left until the next targetDay at targetTime, in whole days or whole hours.
+    /// </summary>
     public static string TimeLeft(DayOfWeek targetDay, TimeSpan targetTime)
+    {
+        return TimeLeft(targetDay, targetTime, false);
+    }
+
+    /// <summary>
+    /// Time left until the next targetDay at targetTime; with showMinutes set, the last hour is
+    /// given in whole minutes.
+    /// </summary>
+    public static string TimeLeft(DayOfWeek targetDay, TimeSpan targetTime, bool showMinutes)
     {
         int deltaday = 0;
         // Counts days to the next targetDay at targetTime; on the target day after targetTime, the
@@ -82,7 +95,7 @@
         DateTime ternimal = Now.AddDays(deltaday);
         DateTime target = new DateTime(ternimal.Add(d_TimeSpan).Ticks);
         TimeSpan span = target - Now;
-        return TimeLeft(span);
+        return TimeLeft(span, showMinutes);
     }
 
     public static string TimeLeft2(TimeSpan ts)
@@ -100,21 +113,44 @@
 
     public static string TimeLeft(int seconds)
     {
-        return TimeLeft(new TimeSpan(0, 0, seconds));
+        return TimeLeft(seconds, false);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds; with showMinutes set, the last hour is given in whole minutes.
+    /// </summary>
+    public static string TimeLeft(int seconds, bool showMinutes)
+    {
+        return TimeLeft(new TimeSpan(0, 0, seconds), showMinutes);
     }
 
     public static string TimeLeft(TimeSpan deltaTime)
     {
+        return TimeLeft(deltaTime, false);
+    }
+
+    /// <summary>
+    /// Formats a time span; with showMinutes set, the last hour is given in whole minutes.
+    /// </summary>
+    public static string TimeLeft(TimeSpan deltaTime, bool showMinutes)
+    {
         string value;
         // Whole days come first, then whole hours only above one hour: 3700 s gives 1小时, while
-        // exactly 3600 s falls through to the last case.
+        // exactly 3600 s falls through to the last case. With showMinutes set, 3600 s gives 1小时
+        // too, and anything shorter is given in minutes: 1500 s gives 25分钟, 45 s gives 小于1分钟.
         if (deltaTime.TotalDays >= 1)
         {
             value = Mathf.FloorToInt((float)deltaTime.TotalDays) + "天";
         }
-        else if (deltaTime.TotalHours > 1)
+        else if (deltaTime.TotalHours > 1 || (showMinutes && deltaTime.Ticks == TimeSpan.TicksPerHour))
         {
             value = Mathf.FloorToInt((float)deltaTime.TotalHours) + "小时";
+        }
+        else if (showMinutes)
+        {
+            // Less than an hour is left, so Minutes holds every whole minute; a span that has run
+            // out has zero or negative Minutes and also gives 小于1分钟.
+            value = deltaTime.Minutes >= 1 ? deltaTime.Minutes + "分钟" : "小于1分钟";
         }
         else
         {
